The destruction records of one recall can only be reached through the general destruction log, by remembering to add an optional recallId to the query string. If that parameter is left out or misspelt, the request still succeeds and comes back unfiltered, which is easily mistaken for the recall's own records. Please let clients read them at GET /api/pharmacy/recalls/{id}/destructions, where the recall is part of the address and cannot be dropped. Narrowing by item should still be possible there, and paging and the response shape should match the existing destruction list, which must keep working as it does.

The destruction list today takes page, pageSize, itemId and recallId, all from the query string and all nullable. Its handler builds a DestructionLogListQuery with page ?? 1 and pageSize ?? 20, passes the two filters through as they came, and wraps the PagedResult in an ApiResponse. So the ability to select one recall's records is already there in the query. What is missing is an address where that selection is mandatory.

The weakness is how an omission is treated. Binding ignores query-string names it does not know, so a request to /api/pharmacy/destructions?recalId=X, with one letter missing, leaves recallId null. The handler then sends a query with page 1, size 20, no item and no recall, and answers 200 OK. Nothing in the status tells the client that its filter was lost. For someone checking which stock from a recall has been destroyed, a page of records from other recalls is a bad answer to get quietly.

Making recallId required on the existing route is not an option, because listing the whole log or filtering by item alone is a legitimate use of it. Rejecting unknown query-string names would be stricter than ASP.NET Core is by default and could turn away requests that work now. A route beneath the recall avoids both: the id is a path segment with the guid constraint, so the handler cannot run without one. Leave the segment out or garble it and the route simply does not match.

Take a recall whose id is X. Under the present lines, GET /api/pharmacy/recalls/X/destructions matches none of the list routes, so there is nothing useful to get. Under the new ones it sends a DestructionLogListQuery with page 1, size 20, a null itemId and X as recallId. Adding ?pageSize=50&itemId=Y gives page 1, size 50, Y and X. That second request is exactly what /destructions?pageSize=50&itemId=Y&recallId=X sends today and goes on sending.

I want the two destruction routes to be incapable of drifting apart, so the query construction and the wrapping move into one private method, ListDestructionsAsync, which both handlers call. Copying the body into a second lambda would work on day one, but a later filter or a change to the envelope could then reach one address and miss the other. The method takes the same nullable values the handlers receive. The new handler passes its non-nullable Guid as the recallId, and the conversion to Guid? is implicit.

The paging defaults are the other thing that has to agree. The literals 1 and 20 currently stand in both the recall list and the destruction list, and the new address sits under recalls while returning destructions, so a client will reasonably expect it to page like either. I give the two numbers names, DefaultPage and DefaultPageSize, and use them in the recall list and in the shared method. The values are unchanged, so an omitted page or pageSize means what it meant before. Explicit values still pass straight through, including odd ones such as a page of 0, which these handlers do not judge.

A few edge cases deserve a decision. A recallId in the query string of the nested address is ignored, since that handler has no such parameter and the path is the authority. An id that is a well-formed GUID but belongs to no recall is not checked here; the query probably returns an empty page, and the answer is then 200 OK rather than 404. I prefer that to an extra lookup, because it is also what the existing filter does with the same id, but whoever consumes the route should know it.

The new endpoint needs its own name, since endpoint names have to be unique across the application; ListBatchRecallDestructions follows the pattern of ListBatchRecalls, though it is worth checking that nothing else claims it. It hangs off the same group as its neighbours, so it takes the /api/pharmacy prefix and the tag from there. The opening comment says list routes build their query from optional query-string values, which stops being the full story once an id comes from the path, so it has to mention the nested listing.

Tests should use a substitute sender and look at the query that arrives. The nested address without parameters should yield 1, 20, null and the path id; with page, pageSize and itemId given, those values should come through. A stray recallId in its query string must not displace the path id, and a non-GUID segment should give 404. For the existing list, one request with no parameters and one with both filters are enough to pin that its queries and its ApiResponse envelope stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exposes pharmacy batch recalls and destruction records under /api/pharmacy by passing each
  * request through the mediator. POST routes bind a command from the JSON body, while list routes
- * build a query from optional query-string values. Paging defaults to page 1 with 20 items when
- * omitted. Each result is wrapped in ApiResponse and returned with 200 OK.
+ * build a query from optional query-string values. The destruction records of a single recall are
+ * also listed beneath it, with the recall id taken from the path. Paging defaults to page 1 with 20
+ * items when omitted. Each result is wrapped in ApiResponse and returned with 200 OK.
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Inventory.Commands;
@@ -13,6 +14,10 @@
 
 public static class PharmacyEndpoints
 {
+    // Shared by every list route, so that omitted paging values mean the same on each of them.
+    private const int DefaultPage = 1;
+    private const int DefaultPageSize = 20;
+
     public static void MapPharmacyEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/pharmacy")
@@ -44,12 +49,25 @@
             // For example, ?pageSize=50 yields page 1 with 50 items, and status is passed
             // unchanged, or null when absent.
             var result = await sender.Send(new BatchRecallListQuery(
-                page ?? 1,
-                pageSize ?? 20,
+                page ?? DefaultPage,
+                pageSize ?? DefaultPageSize,
                 status));
             return Results.Ok(ApiResponse<PagedResult<BatchRecallDto>>.Ok(result));
         })
         .WithName("ListBatchRecalls");
+
+        group.MapGet("/recalls/{id:guid}/destructions", async (
+            Guid id,
+            int? page,
+            int? pageSize,
+            Guid? itemId,
+            ISender sender) =>
+        {
+            // The recall comes from the path, so this list can never lose its recall filter. An
+            // unknown id is not checked here and is passed on like any other.
+            return await ListDestructionsAsync(sender, page, pageSize, itemId, id);
+        })
+        .WithName("ListBatchRecallDestructions");
 
         group.MapPost("/destructions", async (RecordDestructionCommand command, ISender sender) =>
         {
@@ -65,16 +83,26 @@
             Guid? recallId,
             ISender sender) =>
         {
-            // The itemId and recallId filters stay null when omitted and are passed alongside the
-            // paging defaults.
-            var result = await sender.Send(new DestructionLogListQuery(
-                page ?? 1,
-                pageSize ?? 20,
-                itemId,
-                recallId));
-            return Results.Ok(ApiResponse<PagedResult<DestructionLogDto>>.Ok(result));
+            // The itemId and recallId filters stay null when omitted.
+            return await ListDestructionsAsync(sender, page, pageSize, itemId, recallId);
         })
         .WithName("ListDestructions");
+    }
+
+    // Both destruction lists go through here, so they page, filter and wrap their results alike.
+    private static async Task<IResult> ListDestructionsAsync(
+        ISender sender,
+        int? page,
+        int? pageSize,
+        Guid? itemId,
+        Guid? recallId)
+    {
+        var result = await sender.Send(new DestructionLogListQuery(
+            page ?? DefaultPage,
+            pageSize ?? DefaultPageSize,
+            itemId,
+            recallId));
+        return Results.Ok(ApiResponse<PagedResult<DestructionLogDto>>.Ok(result));
     }
 }
 
